The boss's arena geometry is fixed in code. The two waiting posts at x = 11 and x = -11, and how close counts as standing on one, are hard-coded. So are the exit point at x = 8.5, with its 0.25 margin, and the drop height of 10 used when the boss lands above the player. Using the boss in a room of a different width means editing the behaviour itself. These values should be settable per instance in the inspector, with the current numbers kept as defaults so existing scenes behave exactly as they do now.

Today the Entering state checks for the two waiting posts with the literals 11f and -11f against a tolerance of 0.5f. The Exiting state jumps out once the boss is within 0.25f of 8.5f or past it. TeleportAbovePlayer always puts the boss at y = 10f. All of this assumes a single arena layout. Every other tuning knob on this class, such as teleportDistance, jumpInterval and the spin timings, is already a public field, so the layout numbers are the odd ones out.

The layout is a property of the room the boss is placed in, not of its attack pattern. A narrower or wider arena is the natural next use. The boss probably keeps walking left from its entrance after the Move("left") in Initialize until it reaches a post. With fixed posts, a room whose post positions differ from ±11 would leave the boss never stopping at a post, so Entering would never progress. The same goes for the exit: an arena whose exit gap is not near 8.5 makes the boss jump in the wrong place.

I want five public fields with the current values as defaults. postDistance is 11f, and the posts sit at +postDistance and -postDistance. postTolerance is 0.5f. exitJumpX is 8.5f and exitJumpTolerance is 0.25f. dropHeight is 10f. I keep the posts as one distance from zero rather than two independent x values, because TeleportToOpposite mirrors x about 0. A warp from one post only lands on the other if the posts are symmetric. Two free values would let a designer create a layout where the mirrored position lies on neither post, and the boss would stall invisible in Entering. A single distance makes that impossible.

The Entering code has two nearly identical branches, one per post, each about thirty lines. They differ in three ways. The right post faces left, and the left post faces right. Only the left post calls SwitchState(AIState.Spinning) once warpCount reaches warpLimit. One line carries a trailing space. If I only swapped the literals, both branches would still need to be kept in step, and the long comment explaining the vanish-and-return cycle would stay attached to one of them. I fold them into one helper, WaitAtPost, that takes the facing and whether to start Spinning. The Entering case then reads as two post tests, each calling the helper, and the configured values appear in one place per post.

I deliberately keep the asymmetry where only the left post hands over to Spinning. It is current behaviour, and the comment in the -11 branch says so explicitly. Changing it is a separate decision about the fight, not about the layout. The helper's startSpinning argument makes the asymmetry visible at the call site: the right post passes false and the left passes true. I move the comment saying only the left post hands over into the Entering case, next to those calls.

One subtlety in merging is the player distance. The original recomputes Mathf.Abs(player.x - boss.x) in both the approach test and the retreat test. In the helper I compute it once at the start. This is equivalent because the retreat test is an else-if. It is only evaluated when the approach test failed, and in that case no TeleportToOpposite has run and the boss has not moved. The strict comparisons stay exactly as they are: the approach needs less than teleportDistance and the retreat needs more than teleportDistance. Standing exactly at teleportDistance still triggers neither.

The order of operations inside the approach stays the same. First wasSeen is set. Then either the warp runs (when invisible and playerHasChecked is false) or playerHasChecked is cleared (when visible). Then the warpCount test runs: isEntering is cleared, then Jump, TeleportAbovePlayer and Appear, and on the left post SwitchState(AIState.Spinning) after those. Because the warp and the limit test happen in the same call, the approach that brings warpCount up to warpLimit still also drops the boss above the player in the same frame. That matches the comment I carry over into the helper's summary.

Exiting only changes its constants. The test becomes Mathf.Abs(exitJumpX - x) < exitJumpTolerance || exitJumpX < x. With defaults this is the same expression as before. I keep the "or past it" half, because SwitchState(AIState.Exiting) runs every frame while the player is inactive and keeps calling Move("right"). A fast frame could otherwise step over the tolerance band.

TeleportAbovePlayer keeps z at 0f and the player's x, and only takes its y from dropHeight. I update its summary, and the TeleportToOpposite summary that names x = 11 and x = -11, so both describe the configurable posts. The header comment at the top also mentions x = 11 and x = -11 and the "x = -11 branch". I rewrite those sentences in terms of the posts, naming the defaults so the documented behaviour stays concrete.

Take a worked example with defaults. The boss walks left and reaches x = 10.7. |11 - 10.7| = 0.3 is below 0.5, so it stops facing left at the right post, just as today. The player then comes within 10.5 while the boss is visible, so wasSeen becomes true and playerHasChecked false. The player backs off beyond 10.5, so the boss disappears. On the next approach it mirrors to x = -10.7, warpCount becomes 1, and it reappears. |-11 - (-10.7)| = 0.3, so from then on the left-post call handles it. Every step is identical under the old and new lines.

Now a configured example with postDistance = 7 and exitJumpX = 5. Today, a boss at x = 6.8 matches neither post, because |11 - 6.8| = 4.2, so it keeps walking. Under the new lines |7 - 6.8| = 0.2 < 0.5, so it stops there facing left. A warp sends it to -6.8, which is within 0.5 of -7, so the left post picks it up. On exit, a boss at x = 4.8 does nothing today, since |8.5 - 4.8| = 3.7 and it is not past 8.5. Under the new lines |5 - 4.8| = 0.2 < 0.25, so it stops and jumps.

There are a few edge cases to note in the field comments. With postDistance at 0, or postTolerance at or above postDistance, the two tolerance bands overlap. The right-post test comes first, so the boss would be treated as on the right post and would never hand over to Spinning. That is a configuration error, not something the code should silently fix. A negative postDistance simply swaps which side counts as "right". The facing would then point outward, so the inspector doc should say the value is the distance from x = 0. dropHeight has no special constraints beyond needing to be above the arena floor for Jump to make sense.

Nothing outside this class needs to change. The fields are new and have defaults, and all names other code may use stay as they are. HardcorePierce is still listed alongside MiniPierce and BigPierce as an enemy type and spawned by type from a key binding in the world tests, which keeps working unchanged. Initialize does not need to reset the new fields because they are configuration, not per-run state, unlike warpLimit, which Initialize pins to 2 and which I leave alone.

A test should pin down several things. With default fields, a boss at x = 10.7 stops facing left and enters Spinning after two warps. Mirrored, at x = -10.7, it does not enter Spinning once warpCount reaches 2. A standoff exactly at teleportDistance changes neither wasSeen nor visibility. With postDistance = 7 the boss stops at 6.8 and warps to -6.8. With exitJumpX = 5 an exiting boss jumps at 4.8 and, with a large step, at 5.6 as well. TeleportAbovePlayer lands at (player x, dropHeight, 0).

@@ -1,9 +1,10 @@
 /*
  * Runs a boss as a four-state machine held in pierceState and changed through SwitchState, which
  * resets the timers, counters and attack cooldown belonging to the new state. While Entering, it
- * waits at x = 11 or x = -11, vanishing when the player leaves teleportDistance and warping to the
- * mirrored post on a later approach. Once warpCount reaches warpLimit, it is placed above the
- * player; on the x = -11 branch it also switches to Spinning. Spinning speeds up its flips to
+ * waits at x = postDistance or x = -postDistance (11 and -11 by default), vanishing when the player
+ * leaves teleportDistance and warping to the mirrored post on a later approach. Once warpCount
+ * reaches warpLimit, it is placed dropHeight above the ground at the player's x; at the left post
+ * it also switches to Spinning. Spinning speeds up its flips to
  * minSpinTime, then shoots and hops every jumpInterval; four hops hand over to Jumping, which
  * jumps four times while shooting before returning to Spinning. isKicking, set true only on
  * entering Spinning, gates the contact punch in Update and the kick animation in LateUpdate.
@@ -40,6 +41,28 @@
     /// vanish.
     /// </summary>
     public float teleportDistance = 10.5f;
+    /// <summary>
+    /// Distance from x = 0 of the two waiting posts used in Entering. The right post sits at
+    /// +postDistance and faces left, the left post at -postDistance and faces right. It is one
+    /// distance rather than two positions because TeleportToOpposite mirrors x about 0, so the
+    /// posts must be symmetric for a warp to land on the other one.
+    /// </summary>
+    public float postDistance = 11f;
+    /// <summary>
+    /// How close to a post the boss must be to count as standing on it. Keep it below
+    /// postDistance; if the two bands overlap, the right post wins and Spinning never starts.
+    /// </summary>
+    public float postTolerance = 0.5f;
+    /// <summary>
+    /// x at or past which the Exiting boss stops and jumps out, and how close to it counts as
+    /// reaching it.
+    /// </summary>
+    public float exitJumpX = 8.5f;
+    public float exitJumpTolerance = 0.25f;
+    /// <summary>
+    /// Height at which TeleportAbovePlayer places the boss.
+    /// </summary>
+    public float dropHeight = 10f;
     public Sprite[] spriteKicking;
     /// <summary>
     /// Initialize sets this back to 2, overwriting any other assigned value.
@@ -151,9 +174,9 @@
         base.Update();
         switch(pierceState){
             case AIState.Exiting:
-                // Jumps once it is within 0.25 of x = 8.5 or past it, so overshooting in one frame
-                // still triggers the exit; SwitchState below sends it on to the right.
-                if (Mathf.Abs(8.5f-this.transform.position.x)<0.25f || 8.5f < this.transform.position.x){ 
+                // Jumps once it is within exitJumpTolerance of exitJumpX or past it, so overshooting
+                // in one frame still triggers the exit; SwitchState below sends it on to the right.
+                if (Mathf.Abs(exitJumpX-this.transform.position.x)<exitJumpTolerance || exitJumpX < this.transform.position.x){ 
                     Move("stop");
                     Jump();
                 }
@@ -161,78 +184,14 @@
 
             case AIState.Entering:
                 if(player.activeSelf){
-                    // Waiting post at x = 11: the boss stops, faces left and runs the
-                    // approach/retreat cycle here.
-                    if (Mathf.Abs(11f - this.transform.position.x) < 0.5f){
-                        facingRight = false;
-                        facingLeft = true;
-                        Move("stop");
-                        // A visible boss only records the approach and clears playerHasChecked,
-                        // and vanishes when the player then retreats. On the next approach while
-                        // vanished, it mirrors to the other post, counts a warp and reappears, and
-                        // playerHasChecked keeps the following retreat from hiding it. With
-                        // warpLimit 2, this takes two vanish-and-return cycles.
-                        if(Mathf.Abs(player.transform.position.x-this.transform.position.x)< teleportDistance && !wasSeen){
-                            wasSeen = true;
-                            if(invisible && !playerHasChecked){
-                                playerHasChecked = true;
-                                TeleportToOpposite();
-                                warpCount++;
-                                Appear();
-                            }
-                            else if(!invisible){
-                                playerHasChecked = false;
-                            }
-                            
-                            // Tested on every approach, so the approach that brings warpCount to
-                            // warpLimit also jumps the boss and places it above the player in the
-                            // same frame.
-                            if(warpCount >= warpLimit){
-                                isEntering = false;
-                                Jump();
-                                TeleportAbovePlayer();
-                                Appear();
-                            }
-                        }
-                        else if(wasSeen && Mathf.Abs(player.transform.position.x-this.transform.position.x) >teleportDistance){
-                            wasSeen = false;
-                            if(!playerHasChecked){
-                                Disappear();
-                            }
-                        }
-                    }
-                    else if (Mathf.Abs(-11f - this.transform.position.x) < 0.5f){
-                        facingRight = true;
-                        facingLeft = false;
-                        Move("stop");
-                        if(Mathf.Abs(player.transform.position.x-this.transform.position.x)< teleportDistance && !wasSeen){ 
-                            wasSeen = true;
-                            if(invisible && !playerHasChecked){
-                                playerHasChecked = true;
-                                TeleportToOpposite();
-                                warpCount++;
-                                Appear();
-                            }
-                            else if(!invisible){
-                                playerHasChecked = false;
-                            }
-                            
-                            if(warpCount >= warpLimit){
-                                isEntering = false;
-                                Jump();
-                                TeleportAbovePlayer();
-                                Appear();
-                                // Only this post hands over to Spinning; the x = 11 branch
-                                // repositions the boss without changing state.
-                                SwitchState(AIState.Spinning);
-                            }
-                        }
-                        else if(wasSeen && Mathf.Abs(player.transform.position.x-this.transform.position.x) >teleportDistance){
-                            wasSeen = false;
-                            if(!playerHasChecked){
-                                Disappear();
-                            }
-                        }
+                    // Right post at x = postDistance: the boss stops, faces left and runs the
+                    // approach/retreat cycle here. Only the left post hands over to Spinning;
+                    // the right one repositions the boss without changing state.
+                    if (Mathf.Abs(postDistance - this.transform.position.x) < postTolerance){
+                        WaitAtPost(false, false);
+                    }
+                    else if (Mathf.Abs(-postDistance - this.transform.position.x) < postTolerance){
+                        WaitAtPost(true, true);
                     }
 
                 }
@@ -414,6 +373,52 @@
     }
 
     /// <summary>
+    /// Runs the approach/retreat cycle at one waiting post. A visible boss only records the
+    /// approach and clears playerHasChecked, and vanishes when the player then retreats. On the
+    /// next approach while vanished, it mirrors to the other post, counts a warp and reappears, and
+    /// playerHasChecked keeps the following retreat from hiding it. With warpLimit 2, this takes
+    /// two vanish-and-return cycles. The limit is tested on every approach, so the approach that
+    /// brings warpCount to warpLimit also jumps the boss and places it above the player in the
+    /// same frame; only when startSpinning is set does it then switch to Spinning.
+    /// </summary>
+    void WaitAtPost(bool faceRight, bool startSpinning){
+        facingRight = faceRight;
+        facingLeft = !faceRight;
+        Move("stop");
+        // Measured once: the retreat test only runs when the approach test failed, so no warp has
+        // moved the boss in between.
+        float playerDistance = Mathf.Abs(player.transform.position.x-this.transform.position.x);
+        if(playerDistance < teleportDistance && !wasSeen){
+            wasSeen = true;
+            if(invisible && !playerHasChecked){
+                playerHasChecked = true;
+                TeleportToOpposite();
+                warpCount++;
+                Appear();
+            }
+            else if(!invisible){
+                playerHasChecked = false;
+            }
+
+            if(warpCount >= warpLimit){
+                isEntering = false;
+                Jump();
+                TeleportAbovePlayer();
+                Appear();
+                if(startSpinning){
+                    SwitchState(AIState.Spinning);
+                }
+            }
+        }
+        else if(wasSeen && playerDistance > teleportDistance){
+            wasSeen = false;
+            if(!playerHasChecked){
+                Disappear();
+            }
+        }
+    }
+
+    /// <summary>
     /// Visibility is done through the sprite colour's alpha alone; the invisible flag mirrors it
     /// for the Entering logic.
     /// </summary>
@@ -431,8 +436,8 @@
     }
 
     /// <summary>
-    /// Mirrors x about 0, so a boss waiting at x = 11 lands at x = -11, the other waiting post in
-    /// Entering.
+    /// Mirrors x about 0, so a boss waiting at x = postDistance lands at x = -postDistance, the
+    /// other waiting post in Entering.
     /// </summary>
     void TeleportToOpposite(){
         this.transform.position = new Vector3(-this.transform.position.x, this.transform.position.y, this.transform.position.z);
@@ -441,10 +446,10 @@
         this.transform.position = newPos;
     }
     /// <summary>
-    /// Places it at the player's x and y = 10, and sets z to 0.
+    /// Places it at the player's x and y = dropHeight, and sets z to 0.
     /// </summary>
     void TeleportAbovePlayer(){
-        this.transform.position = new Vector3(player.transform.position.x, 10f, 0f);
+        this.transform.position = new Vector3(player.transform.position.x, dropHeight, 0f);
     }
 
 
